The customer and weight range this screen acts on can drift away from what the user sees. Deleting several ranges at once can delete a range that was never selected and leave a selected one in place. Changing the office empties the customer box but still remembers the old customer. Once the grids are emptied or a range is removed, the screen still holds that vanished range as the current one. Deletes must hit exactly the selected ranges, and a customer or range that has left the screen must no longer be used, because changes here go straight to the database.

This screen keeps two pieces of state that decide what it touches: the customer code in m_ccode and the selected range in m_dtRowMst. Detail inserts, updates and deletes take their midx from that row, as its own comment says. Both need to follow what is on screen, and in several places they do not. The worst case is the deletion of ranges, where the rows to delete are worked out in a way that goes wrong as soon as one of them is gone.

In btnDelMst_Click the loop walks the selected row handles and calls GetRow for each one as it goes, while the body removes rows from m_dtTable_Mst. A row handle is a position in the grid, not an identity. After the first removal every later row sits one place higher, so the next handle names its neighbour. BeginDataUpdate holds back the grid's refresh, but it does not put the removed row back into the table that the positions refer to.

Take ranges A, B and C plus the blank entry row, at handles 0 to 3, with A and B selected, and assume the handles come back in ascending order. Handle 0 gives A, which is removed. The table now holds B, C and the blank row, so handle 1 gives C. C is deleted although nobody selected it, and B stays. With A, B and C all selected, handle 2 finally points past the end, the cast yields null, and reading Row throws before EndDataUpdate is reached.

The cure is to separate looking up from removing. I turn all selected handles into DataRow objects first, while the positions are still valid, and then loop over those rows. A DataRow stays the same object however many others leave the table. In the first example the list holds A and B, and those two are what goes; in the second it holds A, B and C, and the loop reaches its end. The entry row is still skipped by comparing its handle, and that comparison now also happens before anything moves.

Walking the handles from highest to lowest would also avoid the shift, and it is a smaller change. I prefer not to, because it relies on the order in which the grid returns its selection, and on nobody reordering the loop later. Collecting the rows makes the intent plain and leaves the rest of the body alone, since the loop variable can keep the name selRow. System.Collections.Generic is already a library this code can use for the list.

The second drift is the customer. When the office changes, cmbOffice_SelectionChanged empties the text of fbCustomers and clears the two tables, but m_ccode keeps its value. The handler for an emptied customer box does better: it sets m_ccode to an empty string and calls AllClearGrids. So with customer 12 chosen and the office switched, the box is blank while m_ccode is still "12". The query probably depends only on m_ccode, so running it again would bring back the ranges of a customer from the previous office.

That same office branch calls Clear directly on m_dtTable_Mst and m_dtTable_Det. Either can probably be null at that moment, for example when the details have been cleared because no range row is current. It also matters whether setting the text raises the find event: if it does, the find handler runs AllClearGrids first and the direct calls then meet tables that are probably already dropped. Going through AllClearGrids removes that question, since the screen already uses it for the emptied customer box.

I therefore want one way to forget a customer, used by both handlers. It blanks m_ocode and m_ccode together, because the office code was captured for that customer and means nothing without it, and then clears both grids. In the office handler I run it whether or not fbCustomers has a code, so a remembered code cannot survive merely because the box is already empty. If nothing was chosen, it only repeats an empty state. With the example above, m_ccode becomes an empty string, so the old customer can no longer be queried by accident.

The third drift is m_dtRowMst. In dataGrid_mst_CurrentItemChanged the details are cleared first, and if the new item is not a row the method returns without touching m_dtRowMst. AllClearGrids likewise clears both grids and leaves the field alone. It then refers to a row whose table has been emptied, and reading a column such as midx from a detached DataRow throws RowNotInTableException. Pressing the detail delete button after an office change would run into that, because its check only tests m_dtRowMst for null before reading midx from it.

I considered putting the reset into DetClearGrid itself, since that is where the details go away. That is risky: the method that loads the details for a range probably calls it too, just after the current item handler has stored the row, and the selection would be lost at the wrong moment. A separate step that clears the details and drops the range keeps the two meanings apart. The current item handler and AllClearGrids use it, and the handler then stores the new row as before when there is one.

Removal of a single range needs a little more care. Both delete buttons take rows out of m_dtTable_Mst, and one of those may be the current range. The grid probably raises CurrentItemChanged afterwards and selects a neighbour, possibly even during the removal. An unconditional reset could then wipe a selection that is already correct. So I check whether the row held in m_dtRowMst is Detached, and drop it with its details only in that case.

In btnDelMst_Click that check belongs before EndDataUpdate, so that any selection the grid makes on refreshing comes later and wins. In btnDelDet_Click it follows the removal of the emptied range. If the grid has already moved on, the field holds a live row and nothing happens. If it has not, the detail grid stays empty until a range is picked, instead of offering an entry line under a range that no longer exists.

What a caller sees is limited. The main window creates this screen through its constructor without arguments, and that is untouched. I leave the silent continuation after a failed range delete as it is, because that is a question of reporting and not of which range is hit. The comment on m_dtRowMst has to change, since it should now say when the field is null and which clearing step drops it.

Tests should pin down the deletions first: three ranges with the first two selected must leave exactly the third and the entry row, and selecting all three must leave only the entry row. Next, switching office after choosing a customer must leave no customer code, so a query cannot load the old ranges. Finally, pressing the detail delete button after an office change must do nothing and not throw, and deleting the current range must leave either a live range selected or none at all.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Master row currently selected in dataGrid_mst; detail inserts, updates and deletes take
-    /// their midx from it. The detail clear methods leave it untouched.
+    /// their midx from it. It is null while no range is selected: ClearSelectedRange drops it
+    /// together with the details, while DetClearGrid alone leaves it untouched.
     /// </summary>
     System.Data.DataRow             m_dtRowMst;
 
@@ -246,14 +247,12 @@
             return;
 
         // A customer picked under the previous office is dropped together with the loaded grids,
-        // because the finder is about to be rescoped.
+        // because the finder is about to be rescoped. The stored codes go too, so a later query
+        // cannot bring the old customer back.
         if (fbCustomers.Code != string.Empty)
-        {
             fbCustomers.Text = string.Empty;
 
-            m_dtTable_Mst.Clear();
-            m_dtTable_Det.Clear();
-        }
+        ResetCustomer();
 
         var selOCode = GMod.ConvertToInt(cmbOffice.SelectedValue);
         UpdateCustomerParams(selOCode);
@@ -264,8 +263,7 @@
         // An emptied customer box clears the code and both grids instead of querying.
         if(fbCustomers.Code == string.Empty)
         {
-            m_ccode = string.Empty;
-            this.AllClearGrids();
+            ResetCustomer();
             return;
         }
 
@@ -291,13 +289,21 @@
         // so an entry row always remains.
         var lastRowHandle = dataGrid_mst.GetRowHandleByListIndex(m_dtTable_Mst.Rows.Count - 1);
 
-        dataGrid_mst.BeginDataUpdate();
+        // Row handles are positions, so removing one row shifts every handle after it. All
+        // selected handles are turned into rows before anything is removed; otherwise the next
+        // handle would point at a range the user did not select.
+        var delRows = new List<DataRow>();
         foreach (var rowHandle in dataGrid_mst.GetSelectedRowHandles())
         {
             if (rowHandle == lastRowHandle)
                 continue;
 
-            DataRow selRow = (dataGrid_mst.GetRow(rowHandle) as DataRowView).Row;
+            delRows.Add((dataGrid_mst.GetRow(rowHandle) as DataRowView).Row);
+        }
+
+        dataGrid_mst.BeginDataUpdate();
+        foreach (var selRow in delRows)
+        {
             // Rows with a null midx were never saved, so they are removed locally only.
             if (selRow["midx"] == DBNull.Value)
             {
@@ -313,13 +319,17 @@
             m_dtTable_Mst.Rows.Remove(selRow);
         }
 
+        // Done before the grid refreshes, so a range it selects afterwards is kept.
+        ReleaseRemovedRange();
+
         dataGrid_mst.EndDataUpdate();
     }
 
     private void dataGrid_mst_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
     {
-        // The detail grid is cleared first, so moving to a non-row item leaves it empty.
-        DetClearGrid();
+        // The details and the selected range are dropped first, so moving to a non-row item
+        // leaves the detail grid empty and no range selected.
+        ClearSelectedRange();
 
         var newRowView = e.NewItem as System.Data.DataRowView;
         if (newRowView == null)
@@ -391,6 +401,9 @@
                 m_dtRowMst.AcceptChanges();
 
                 m_dtTable_Mst.Rows.Remove(m_dtRowMst);
+
+                // If the grid has already moved to another range, that selection is kept.
+                ReleaseRemovedRange();
             }
 
         dataGrid_det.View.Focus();
@@ -757,7 +770,40 @@
     void AllClearGrids()
     {
         MstClearGrid();
+        ClearSelectedRange();
+    }
+
+    /// <summary>
+    /// Forgets the chosen customer: the stored office and customer codes are emptied and both
+    /// grids are cleared, so nothing on the screen refers to that customer any more.
+    /// </summary>
+    void ResetCustomer()
+    {
+        m_ocode = string.Empty;
+        m_ccode = string.Empty;
+
+        AllClearGrids();
+    }
+
+    /// <summary>
+    /// Clears the detail grid and drops the selected range together with it, so detail actions
+    /// have no range to work on until another one is selected.
+    /// </summary>
+    void ClearSelectedRange()
+    {
         DetClearGrid();
+
+        m_dtRowMst = null;
+    }
+
+    /// <summary>
+    /// Drops the selected range only if its row has been removed from the master table; a range
+    /// the grid selected in the meantime is left alone.
+    /// </summary>
+    void ReleaseRemovedRange()
+    {
+        if (m_dtRowMst != null && m_dtRowMst.RowState == System.Data.DataRowState.Detached)
+            ClearSelectedRange();
     }
 
     void MstClearGrid()
